Balloons and 3D annotations often carry measurement text, but many common symbols come out as a plain box: squared and cubed, micro, ohm, multiplication, comparison signs, minus and dashes, primes, and basic tolerance marks such as position, flatness, parallel and perpendicular. "50 mm²" or "≤ 5 µm" therefore cannot be read. These symbols should be drawn legibly, with all text that draws properly today unchanged.

The stroke font already covers a few engineering characters: the degree sign, plus-minus and two forms of the diameter sign close the table. Everything beyond that falls through in Glyph, which looks up the upper-cased character and, when there is no entry, returns "0,0 4,0 4,6 0,6 0,0". That is a rectangle four units wide and six high, which a reader can easily take for a letter O or a zero. In a dimension text this is worse than a gap, because it looks like content. Annotation and balloon commands both build their drawings through this class, so such text probably reaches it in ordinary use.

The natural remedy is more entries in the same table, in the same notation of points separated by spaces and strokes separated by a bar. I could instead replace symbols with plain text, such as "mm^2" or "um", but that changes the number of characters and probably the measured width, and the user's text would no longer be what is drawn. One glyph per character keeps the layout as it is. I stay with whole-number coordinates, as the neighbouring entries do. The micro sign gets a tail one unit below the baseline, since without it the shape would read as a U.

Table entries alone are not enough for micro. Glyph only ever asks for char.ToUpperInvariant(c), and the Greek small mu, U+03BC, upper-cases to capital mu, U+039C, so an entry under the small letter would never be found. The micro sign U+00B5 may go the same way, depending on the runtime's casing data. Registering the micro shape under capital mu would be wrong, because that letter looks like an M. So the lookup tries the character as written first and its upper-case form second. Lower-case Latin letters still reach their capitals through the second lookup, and unknown characters still get the box.

Two examples. For '²' the present lines find nothing and return the box; the new ones return "1,6 3,6 3,5 1,3 3,3", a small two in the upper half of the cell. For U+03BC the present lines ask for U+039C and return the box; the new ones find the entry directly and return "0,-1 0,4|0,1 1,0 3,0 4,1|4,4 4,0". The diameter sign '\u2300' keeps its strokes.

Some symbols exist at two code points that look alike: micro and Greek mu, ohm and Greek omega. Both need an entry, or the result would depend on where the text was typed. A small omega will draw as the ohm shape through upper-casing, which fits how other letters behave. Keys must stay distinct, since a repeated one in the initializer throws when the class is first used. A test should build an annotation with each new symbol and check that its strokes differ from the fallback box, that both mu characters draw alike, that 'a' and 'A' still match, and that an unsupported character still yields the box.

@@ -85,7 +85,34 @@
             { '\u00B0', "1,6 2,6 2,5 1,5 1,6" },
             { '\u00B1', "0,3 4,3|2,1 2,5|0,0 4,0" },
             { '\u00D8', "1,1 3,1 3,5 1,5 1,1|0,0 4,6" },
-            { '\u2300', "1,1 3,1 3,5 1,5 1,1|0,0 4,6" }
+            { '\u2300', "1,1 3,1 3,5 1,5 1,1|0,0 4,6" },
+
+            // Units and operators: squared, cubed, micro (sign and Greek mu), ohm (Greek omega and sign).
+            { '\u00B2', "1,6 3,6 3,5 1,3 3,3" },
+            { '\u00B3', "1,6 3,6 2,5 3,4 3,3 1,3" },
+            { '\u00B5', "0,-1 0,4|0,1 1,0 3,0 4,1|4,4 4,0" },
+            { '\u03BC', "0,-1 0,4|0,1 1,0 3,0 4,1|4,4 4,0" },
+            { '\u03A9', "0,0 1,0 1,2 0,3 0,5 1,6 3,6 4,5 4,3 3,2 3,0 4,0" },
+            { '\u2126', "0,0 1,0 1,2 0,3 0,5 1,6 3,6 4,5 4,3 3,2 3,0 4,0" },
+            { '\u00D7', "1,2 3,4|1,4 3,2" },
+            { '\u00B7', "2,3 2,4" },
+            { '\u2264', "4,6 0,4 4,2|0,0 4,0" },
+            { '\u2265', "0,6 4,4 0,2|0,0 4,0" },
+            { '\u2248', "0,2 1,3 3,1 4,2|0,4 1,5 3,3 4,4" },
+
+            // Minus, en dash, em dash, prime and double prime.
+            { '\u2212', "0,3 4,3" },
+            { '\u2013', "0,3 4,3" },
+            { '\u2014', "0,3 4,3" },
+            { '\u2032', "3,6 2,4" },
+            { '\u2033', "2,6 1,4|4,6 3,4" },
+
+            // Tolerance marks: angle, perpendicular, parallel, position and flatness.
+            { '\u2220', "4,4 0,0 4,0" },
+            { '\u22A5', "0,0 4,0|2,0 2,6" },
+            { '\u2225', "0,0 2,6|2,0 4,6" },
+            { '\u2316', "1,1 3,1 3,5 1,5 1,1|0,3 4,3|2,0 2,6" },
+            { '\u23E5', "0,1 3,1 4,5 1,5 0,1" }
         };
 
         /// <summary>
@@ -266,7 +293,13 @@
                 return string.Empty;
             }
 
-            return Glyphs.TryGetValue(char.ToUpperInvariant(c), out string glyph) ? glyph : "0,0 4,0 4,6 0,6 0,0";
+            // The character itself comes first: the capital of the Greek mu looks like an M.
+            if (Glyphs.TryGetValue(c, out string glyph) || Glyphs.TryGetValue(char.ToUpperInvariant(c), out glyph))
+            {
+                return glyph;
+            }
+
+            return "0,0 4,0 4,6 0,6 0,0";
         }
 
         private static string[] SplitLines(string text)
